When the device switches into AP mode while the user is on the second page of the AP connection guide, the panel only relabels InfoBtn as the "ready" button and then waits for the user to press it. That extra tap is the last thing standing between the user and a finished connection. Add an option, configurable per panel from the inspector and off by default, that closes the connection UI automatically after a short, configurable delay once AP mode is reached on the second page. With the option off, the guide must behave exactly as it does now.

Today `OnWifiModeChange` only calls `SetInfoBtnUI`. In AP mode, InfoBtn gets the "connect_ready" text key and a single click handler, `OnCompleteBtnClick`, which sends `RMConnectionEvent.CloseRMConnectionUI`. In any other mode the button becomes the link to the settings view. So when AP mode arrives, the panel already knows the guide is finished, but nothing happens until the user taps. The panel has no setting for acting on that knowledge by itself.

I add two public fields next to the existing serialized ones: `AutoCloseOnAPMode`, defaulting to false, and `AutoCloseDelay`, defaulting to 1.5 seconds. Public fields are how this class is already configured, as `APPage1`, `NextBtn` and the others show, so designers can set these per scene. Because the option is off by default, existing scenes see no change.

The rule is that auto-close fires only when AP mode holds, APPage2 is the active page, and the panel is active and enabled. Limiting it to APPage2 matters. On APPage1 the user has not yet pressed Next, and closing there would skip the step the toggle exists to guard. The mode can reach AP in two orders. Either the mode changes while APPage2 is already showing, or the device is already in AP mode when the user presses Next. In the second case `OnWifiModeChange` will probably not be called again, so I keep the last reported mode in a private `currentWifiMode` field, initialised to `RMWifiMode.None`. I also check the rule from `OnNextButtonClick` after APPage2 is shown and pushed. Both paths go through one helper, `ScheduleAutoClose`. It first cancels any pending close and then schedules a new one only if the rule holds, so repeated mode reports never stack several closes.

For the delay I use the MonoBehaviour `Invoke`/`CancelInvoke` pair rather than a coroutine. A pending close then has a name I can cancel from anywhere, and it needs no extra handle field. `Mathf.Max(0f, AutoCloseDelay)` guards against a negative inspector value. When the invoke fires, `AutoCloseInAPMode` checks the rule again before calling `OnCompleteBtnClick`. During the delay the mode may have dropped out of AP, the user may have gone back to APPage1 through the base class back stack, or the panel may have been deactivated. An invoke is not reliably dropped in all of those cases, so it should not be trusted to still be valid. Reusing `OnCompleteBtnClick` means the automatic path sends exactly the same event as the button.

`OnEnable` gains a `CancelInvoke` after the existing back-stack seeding. A close scheduled during an earlier visit could otherwise fire shortly after the panel reopens. `OnWifiModeChange` keeps its current branching, so InfoBtn still gets the same text key and handler. The only additions there are storing the mode and calling the helper.

Here is one example, with the option on and a 1.5 second delay. The user is on APPage2 and the mode goes from None to AP. Today InfoBtn switches to the ready text and nothing else happens. After the change, InfoBtn switches the same way, and 1.5 seconds later `CloseRMConnectionUI` is sent unless the mode has left AP in the meantime. Here is a second example, in the same mode but with the option off. `ScheduleAutoClose` only cancels and never schedules anything, so the behaviour matches today's exactly.

Some edge cases remain. If the mode flips AP, then None, then AP within the delay, each report cancels the timer and each AP report restarts it, so the close happens one full delay after the last AP report. If the user presses back from APPage2 during the delay, the check at fire time sees that APPage2 is no longer active. That relies on the base class back handling deactivating it, which is probably the case but still has to be checked. If the close fires and the event handler deactivates the panel, the next `OnEnable` clears any leftovers.

A test should pin down several things. With the option off, no `CloseRMConnectionUI` is sent from a mode change. With it on, AP mode on APPage1 sends nothing. AP mode on APPage2 sends the event once after the delay. Pressing Next while already in AP mode schedules the close. A change back to None during the delay cancels it. Re-enabling the panel cancels a close left over from an earlier visit.

@@ -18,6 +18,11 @@
         public GameObject APPage2;
         public Button NextBtn;
         public Button InfoBtn;
+        // When set, reaching AP mode while APPage2 is showing closes the connection UI on its own
+        // after AutoCloseDelay seconds, instead of waiting for InfoBtn to be pressed.
+        public bool AutoCloseOnAPMode = false;
+        public float AutoCloseDelay = 1.5f;
+        private RMWifiMode currentWifiMode = RMWifiMode.None;
         // Start is called before the first frame update
         void Start()
         {
@@ -36,6 +41,8 @@
             backStack.Push(APPage1);
             backBtn.gameObject.SetActive(true);
             ResetBackBtn();
+            // A close scheduled during an earlier visit must not fire into this one.
+            CancelInvoke(nameof(AutoCloseInAPMode));
         }
 
         void OnConfirmTogglevalueChange(bool enable) {
@@ -56,6 +63,8 @@
             APPage2.SetActive(true);
             // Pushed so that a back press from APPage2 returns to APPage1.
             backStack.Push(APPage2);
+            // The device may already be in AP mode, in which case no further mode change arrives.
+            ScheduleAutoClose();
         }
 
         protected override void OnDeviceConnectChange(bool isConnect)
@@ -71,6 +80,7 @@
         protected override void OnWifiModeChange(RMWifiMode wiFiMode)
         {
             Debug.Log("APPageRight OnWifiModeChange: " + wiFiMode);
+            currentWifiMode = wiFiMode;
             // Any mode other than AP, including None, turns InfoBtn into the link button.
             if (wiFiMode == RMWifiMode.AP)
             {
@@ -80,6 +90,25 @@
             {
                 SetInfoBtnUI(false);
             }
+            ScheduleAutoClose();
+        }
+
+        void ScheduleAutoClose() {
+            // Always cancel first so repeated mode reports never stack several closes.
+            CancelInvoke(nameof(AutoCloseInAPMode));
+            if (AutoCloseOnAPMode && currentWifiMode == RMWifiMode.AP && APPage2.activeSelf)
+            {
+                Invoke(nameof(AutoCloseInAPMode), Mathf.Max(0f, AutoCloseDelay));
+            }
+        }
+
+        void AutoCloseInAPMode() {
+            // Checked again because the mode, the page or the panel may have changed during the delay.
+            if (!isActiveAndEnabled || currentWifiMode != RMWifiMode.AP || !APPage2.activeSelf)
+            {
+                return;
+            }
+            OnCompleteBtnClick();
         }
 
         void SetInfoBtnUI(bool isConnect) {
